The MyPage info buttons (raid result, present, friend, quest reward, quiz, message, login bonus) are capped at five. That number is written into the code in three separate places, and the message and login-bonus entries carry their own special cases to enforce it. A layout that needs fewer or more slots therefore needs code changes. Make the maximum number of info buttons a setting on the screen that can be adjusted in the inspector. Keep five as the default, so existing prefabs show exactly what they show today. Keep the priority order unchanged.

Today the info button list is built in a fixed priority order: raid result, present, friend request, secretary quest reward, quiz, official message, login bonus. The first five candidates are each created whenever their own condition holds, with no limit check, because there are exactly five of them and they can never exceed five together. After the quiz block, `if (5 <= nCount)` repositions the list and returns. The message block then increments the count, and if `++nCount == 5` it repositions and returns early. Only after that does the login bonus block run. So the limit of five appears once in the comment, once in the early return and once in the message check. It is also implicit in the fact that the first group happens to have five members.

This arrangement only works for five. If a designer wants a narrower strip with three slots, all five first-group buttons still appear. If they want room for six or seven, the two early returns cut the list off anyway. Nothing on the component can be tuned. The rest of the screen is configured through public inspector fields such as `BannerList`, `InfoButtonList` and the anchors, so the limit belongs there too.

I want one public integer field next to the other Unity settings, initialised to 5. Because Unity keeps the field initialiser for serialized objects that do not have the field saved yet, existing scenes and prefabs pick up 5 without being touched. Every candidate block then gets the same guard in front of its own condition: `nCount < MaxInfoButtonCount && ...`. The two special-case early returns go away. The method then falls through to the single `InfoButtonList.Reposition()` at the end, which all paths already reached in some form.

I put the limit check first in each condition on purpose. Today `IsExistLoginBonusNotice()` is only evaluated when fewer than five buttons were created before it, because both early returns skip it. It reads two net caches and is cheap, but with the limit first, short-circuiting preserves the rule that lower-priority conditions are not consulted once the list is full. The same applies to `RaidScreen.IsExistResultist` and `SecretaryWishHelper.IsExistReward`, which are static properties I would rather not touch more than before.

I considered turning the method into a table of prefab names paired with predicates and looping over it. That would be tidier, but it changes the shape of a method whose blocks carry the original Japanese section comments. Also, the predicates mix static properties, player counts and a helper method, so a table would need lambdas for all of them. A per-block guard keeps each block readable where it is. It adds one condition per block and removes the two ad-hoc exits.

With the default of 5, the behaviour has to match today exactly. Take a player with a raid result, a present, a friend request, a quest reward, a quiz and an unread message. Today the five first-group buttons are created, `5 <= nCount` returns, and the message button is dropped. Under the new lines the first five blocks pass the guard at counts 0 through 4. The message block sees `5 < 5` as false and is skipped, and so is the bonus block. The result is the same five buttons in the same order.

A second example uses no raid result, a present, a friend request, no quest reward, a quiz, a message and a login bonus. Today the first group yields three buttons. The message makes four, `++nCount == 5` is false, and the bonus makes five. The new lines produce present, friend, quiz, message and bonus in that order. If the setting is changed to 3, the new lines show only present, friend and quiz. The message and bonus are skipped, and `IsExistLoginBonusNotice()` is never called. If it is set to 7 and every condition holds, all seven buttons appear. Today that is impossible.

A value of zero or below is an edge case. Every guard fails, no button is created, and the list is just repositioned while empty. I want that to mean "no info buttons", not an error, so I don't clamp the value. `InitDispIcons` skips its work only when `InfoButtonList.Items.Count > 0`. With a limit of zero that count stays at zero, exactly as it does today for a player with no pending notices, so the limit adds no new state there. The tutorial controller and the notice controller call `InitDispIcons` as before. Neither reads the info list directly, so they are unaffected.

The comment at the top of the method says "At most five info buttons are shown", and that becomes false once the limit is configurable. I'll reword it to name the setting and its default. I'll also say that lower-priority buttons are dropped, and their conditions not checked, once the limit is reached. The comment in the message block about the login bonus being dropped "once the message button makes five" describes the special case I'm removing, so it goes away with that case.

Other parts of the screen have hard-coded numbers too. The threshold of three icons in `InitBottomIcon` hides the slide arrows, and the 1.4-second input lock in `DidTapCursour` is another. They are separate concerns about the bottom icon strip and the cursor animation, not about the info list. I'm leaving them alone so this change has a single purpose.

I can't check visual overflow in code. How many info buttons physically fit depends on the `InfoButtonList` layout in the prefab, so raising the limit above five is the designer's responsibility. The field's comment should say that it is an upper limit, not a guaranteed slot count.

A test should pin down several cases. First, the default of 5 reproduces both examples above exactly, including the order. Second, a limit of 3 with all conditions true yields raid, present and friend. Third, a limit of 7 with all conditions true yields all seven in order. Fourth, a limit of 0 yields an empty list. Fifth, at any limit that is already reached, the login bonus check is not evaluated. In the editor I would also check that an existing MyPage prefab shows 5 in the inspector without being re-saved.

@@ -26,6 +26,9 @@
 	public UISlider ExpSlider;
 	public GameObject SmallBannerAnchor;
 	public GameObject StartDashAnchor;
+	// Upper limit of info buttons shown at once, in priority order; 0 or less shows none.
+	// It does not guarantee that the layout of InfoButtonList has room for that many.
+	public int MaxInfoButtonCount = 5;
 
 	//表示プレハブ
 	public GameObject ViewPennant { get ; private set; }	//ペナント
@@ -277,60 +280,52 @@
 
 	private void InitInfoButtonList()
 	{
-		// At most five info buttons are shown, in this priority order: raid result, present,
-		// friend, quest reward, quiz, message, login bonus.
+		// At most MaxInfoButtonCount info buttons are shown (five by default), in this priority
+		// order: raid result, present, friend, quest reward, quiz, message, login bonus. Once the
+		// limit is reached, every later button is dropped and its condition is not checked.
 		int nCount = 0;
 		var playerAsync = YTSApp.SharedInstance.MyUser.Info.Dynamic;
 
 		////////////////////////////////
 		// レイドリザルト
-		if (RaidScreen.IsExistResultist) {
+		if (nCount < MaxInfoButtonCount && RaidScreen.IsExistResultist) {
 			CreateInfoButton("ListItem_MyPageInfoRaid");
 			++nCount;
 		}
 
 		// プレゼント
-		if (0 < playerAsync.PresentCount) {
+		if (nCount < MaxInfoButtonCount && 0 < playerAsync.PresentCount) {
 			CreateInfoButton("ListItem_MyPageInfoPresent");
 			++nCount;
 		}
 
 		// 友達申請
-		if (0 < playerAsync.FriendMotionCount) {
+		if (nCount < MaxInfoButtonCount && 0 < playerAsync.FriendMotionCount) {
 			CreateInfoButton("ListItem_MyPageInfoFriends");
 			++nCount;
 		}
 
 		// 秘書クエストの報酬受取
-		if (SecretaryWishHelper.IsExistReward) {
+		if (nCount < MaxInfoButtonCount && SecretaryWishHelper.IsExistReward) {
 			CreateInfoButton("ListItem_MyPageInfoQuest");
 			++nCount;
 		}
 
 		// クイズ
-		if (playerAsync.IsQuiz != 0) {
+		if (nCount < MaxInfoButtonCount && playerAsync.IsQuiz != 0) {
 			CreateInfoButton("ListItem_MyPageInfoQuiz");
 			++nCount;
-		}
-
-		if (5 <= nCount) {
-			InfoButtonList.Reposition();
-			return;
 		}
 
         ////////////////////////////////
         // 公式お知らせ
-        if (0 < playerAsync.MessageCount) {
+        if (nCount < MaxInfoButtonCount && 0 < playerAsync.MessageCount) {
 			CreateInfoButton("ListItem_MyPageInfoMessage");
-			// The login bonus button is dropped once the message button makes five.
-			if (++nCount == 5) {
-				InfoButtonList.Reposition();
-				return;
-			}
+			++nCount;
 		}
 
 		// ログインボーナス
-		if (IsExistLoginBonusNotice()) {
+		if (nCount < MaxInfoButtonCount && IsExistLoginBonusNotice()) {
 			CreateInfoButton("ListItem_MyPageInfoBonus");
 			++nCount;
 		}
